The only way to find out whether any recordings exist is to load the complete list, which walks every recording directory to the end. Callers need a cheap yes or no answer that stops at the first playable file and does not disturb the directory list left by the last load.

Today Load2 is the public way to ask about recorded files, and it returns a full List<string>. As the comment on AddSubFolders says, Load2 passes false for stop_after_first, so every match is collected. A caller that only wants to know whether there is anything to show still pays for the whole walk, which can be slow on a large archive or a network drive. The walker already has an early exit for this question, but Load2 does not use it.

I add a public HasRecordedFiles that passes true and returns a bool. Giving Load2 a parameter would be the other route, but a list cut short after one entry is easy to mistake for the real one. Load2 also begins with RefteshRecordDirectories, which probably replaces the stored directory list. A plain question should not have that effect, so the new method reads the configured directories straight from the back end and skips those that do not exist.

Suppose C:\Rec holds News\a.ts and b.ts, with .ts among the supported extensions. Load2 returns both paths, and a caller has to compare the count with zero. HasRecordedFiles goes into News first, because the walk is depth first, finds a.ts and returns true without looking at b.ts. If C:\Rec holds only notes.txt, and that extension is not supported, the answer is false after a full walk of that directory.

An unreadable folder must not make the question throw, so each directory has its own catch and the next one is still tried. If the walk fails before any match, that directory counts as empty, which probably agrees with what Load2 would collect from it. A test should pin down true for a file only in a subfolder, true when only the second directory has a match, false for missing or empty directories, and m_RecordDirectories unchanged after the call. The AddSubFolders comment also has to name the new caller.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Depth first, so files in subfolders are added before the files of the folder itself.
         /// With stop_after_first it returns as soon as result_list holds any entry; Load2 passes
-        /// false, so every match is collected.
+        /// false, so every match is collected, and HasRecordedFiles passes true.
         /// </summary>
         static void AddSubFolders(List<string> result_list, string dir, bool stop_after_first)
         {
@@ -53,6 +53,29 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops at the first playable file. Unlike Load2 it leaves m_RecordDirectories alone.
+        /// </summary>
+        public bool HasRecordedFiles()
+        {
+            List<string> found = new List<string>();
+            foreach (string dir in PEMain.st.BackApi.GetRecordDirectores())
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    AddSubFolders(found, dir, true);
+                }
+                catch
+                {
+                }
+                if (found.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         public List<string> Load2()
